Looking up the ranking of an identifiable only works when its exact type is in the ranking. An instance of a class derived from a ranked type makes the lookup throw, although it is still that kind of element and should be protected from deletion in the same way. Please let derived classes take the ranking of the closest ranked class they inherit from, both for the lookup by type and the lookup by instance. Types that are ranked themselves must keep their own ranking. A type with no ranked ancestor should still fail with InvalidOperationException, with a message that names the type.

Both overloads of GetIdentifiableRanking compare one type against the keys of IdentifiableRanking and take the first entry whose key is equal. The generic one uses typeof(T), the other uses the runtime type from GetType. Equality between Type objects knows nothing about inheritance, so a class derived from a listed type matches no key, and First throws InvalidOperationException. The comment in the instance overload already says this outright: a derived class of a ranked type has no ranking.

That is awkward because the parameter is a plain Identifiable. The caller hands over whatever node it holds and has no reason to know whether its concrete class is the listed one or a specialisation. The summaries say the ranking decides which identifiable is higher ranked and must not be deleted along with its children. A specialised element has the same place in that order as the class it extends, so failing the lookup is the wrong answer to a question that has a sensible one.

The simplest alternative is to add every derived class to IdentifiableRanking. I don't want that: the property is public, anything that enumerates it would see more entries, and each new subclass would have to be remembered there. Another alternative is to replace the equality with IsAssignableFrom inside First. That makes the result depend on the order of the entries: if one ranked type derives from another, the entry that comes first wins, and a type with its own entry could receive its ancestor's rank.

So I walk up the inheritance chain instead. The lookup starts with the type itself, compares it with every key, and only moves to BaseType when nothing matches. The nearest ranked class wins regardless of how the entries are ordered, and an exact match is always found in the first round, which keeps today's result for every type that already has a ranking. The two overloads need the same rule, so the walk goes into one private method, FindIdentifiableRanking, and each overload only determines the type to start from.

As an example, suppose Device is a key of the ranking, which it probably is, with the value IdentifiableRank.Device, and a class SpecialDevice derives directly from it. Today an instance of SpecialDevice gives a runtime type that equals no key, so First throws. With the walk, the first round finds nothing for SpecialDevice, the second compares Device and returns IdentifiableRank.Device. A plain Device instance returns IdentifiableRank.Device both before and after, because the first round already matches.

The other end of the chain matters too. Calling the generic overload with Identifiable itself, assuming that base class is not a key, throws today. The walk goes from Identifiable up through its base classes to object, whose BaseType is null, and then leaves the loop. I throw InvalidOperationException there, so a caller that catches that type still catches it. The message does change: in place of the general text from First it names the type that was asked for, which is what someone needs in order to decide whether an entry is missing.

The null check in the instance overload stays in front of the lookup, so a null identifiable still gives ArgumentNullException. The signatures are untouched, and the callers I know of, in the device factory and the extension classes, use Remove and IsOrderOnly rather than the ranking. The comments about exact matching become false and have to go, and the property deserves a remark that unlisted types inherit a ranking, since a reader of the list alone would otherwise assume the opposite.

Tests should pin down four things: a directly ranked type returns its own entry through both overloads; a subclass, and a subclass of that subclass, return the entry of the nearest ranked class; a ranked type deriving from another ranked type, if such a pair exists or can be set up, keeps its own rank; and a type without any ranked ancestor throws InvalidOperationException with its name in the message. The walk costs a few extra comparisons for derived types only, which is negligible for a list this size.

@@ -15,6 +15,10 @@
         /// The ranking from the most upper identifier to the lowest identifier. This ranking is used to see which identifier
         /// is higher ranked and must not be deleted if the childs must be deleted.
         /// </summary> 
+        /// <remarks>
+        /// A type that is not listed here is ranked like its nearest listed base class, so derived classes need an own entry
+        /// only if their ranking differs from the one of the base class.
+        /// </remarks>
         public static IEnumerable<KeyValuePair<Type, IdentifiableRank>> IdentifiableRanking
         {
             get
@@ -130,20 +134,44 @@
         }
 
         /// <summary>
+        /// Finds the ranking of the type itself or, if the type is not ranked, of its nearest ranked base class.
+        /// </summary>
+        /// <param name="identifiableType">The type to find the ranking for.</param>
+        private static IdentifiableRank FindIdentifiableRanking(Type identifiableType)
+        {
+            // The walk starts at the type itself, so a ranked type keeps its own ranking even if it
+            // derives from another ranked type.
+            for (Type candidate = identifiableType; candidate != null; candidate = candidate.BaseType)
+            {
+                foreach (var ranking in IdentifiableRanking)
+                {
+                    if (ranking.Key == candidate)
+                    {
+                        return ranking.Value;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("no ranking defined for type '{0}'", identifiableType));
+        }
+
+        /// <summary>
         /// Gets the identifiable ranking for the specified type. All identifiables have a definded ranking. This ranking is used to
         /// see which identifiable is higher ranked and must not be deleted if the childs must be deleted.
         /// </summary>
+        /// <typeparam name="T">The ranked type or a class derived from a ranked type.</typeparam>
+        /// <exception cref="InvalidOperationException">Neither the type nor one of its base classes is ranked.</exception>
         public static IdentifiableRank GetIdentifiableRanking<T>() where T : Identifiable
         {
-            Type identifiableType = typeof(T);
-            // First throws InvalidOperationException when T is not listed in IdentifiableRanking.
-            return IdentifiableRanking.First(r => r.Key == identifiableType).Value;
+            return FindIdentifiableRanking(typeof(T));
         }
 
         /// <summary>
         /// Gets the identifiable ranking for the specified type. All identifiables have a definded ranking. This ranking is used to
         /// see which identifiable is higher ranked and must not be deleted if the childs must be deleted.
         /// </summary>
+        /// <param name="identifiable">The identifiable, whose type or nearest ranked base class defines the ranking.</param>
+        /// <exception cref="InvalidOperationException">Neither the type nor one of its base classes is ranked.</exception>
         public static IdentifiableRank GetIdentifiableRanking(Identifiable identifiable)
         {
             if (null == identifiable)
@@ -151,10 +179,8 @@
                 throw new ArgumentNullException("identifiable");
             }
 
-            // GetType returns the runtime type, so a derived class of a ranked type has no ranking
-            // and makes First throw.
-            Type identifiableType = identifiable.GetType();
-            return IdentifiableRanking.First(r => r.Key == identifiableType).Value;
+            // GetType returns the runtime type, which can be a derived class of a ranked type.
+            return FindIdentifiableRanking(identifiable.GetType());
         }
 
         /// <summary>
